In attachment 19, the three-character row slot holds the 1-based row index on detail lines and "999" on the totals line. Nothing stops a table from reaching row 999, and that detail line then starts with exactly the same key as the totals line. Later rows do not fit the slot at all. The output looks complete but is wrong.

A table with more than 998 rows should be refused with an InvalidOperationException that states the row count and the limit, before any line of this attachment is written. Output for tables of up to 998 rows must not change.

Each line of this attachment is identified by its leading part: keyStart, then the CobolId, the record kind and the row slot. Detail lines and the totals line both use the kind "002", so the row slot is the only thing in that leading part that tells them apart. Detail lines put FixedLengthInt(counter, 3) there, and the totals line puts the literal "999".

The cause of the problem is that the two sides never meet in the code. The counter grows by one for each row without any upper bound, while the value reserved for the totals is a bare string further down. The comment above the loop says that 999 is left to the totals line, but no statement enforces it. It only holds as long as the table happens to be short enough.

With 999 rows, the last detail line starts with keyStart, the CobolId, "002", "999" and the "000" slots. The totals line starts with the same sequence. A reader that finds the totals by their row slot then has two candidates, and could take the amounts of a single row for the totals of the attachment. No error is raised at any point, which makes this worse than a crash.

From row 1000 on, the index has four digits and the slot has three. Whether FixedLengthInt widens the field or cuts it to size still has to be checked, but neither result is usable. A wider field shifts every column after it, and a cut one repeats an index that an earlier row has already used. The limit therefore has to be 998 rows, and everything above it is the same kind of failure.

I considered keeping the output going in some way, for instance by restarting the index or by moving the overflow into one of the "000" slots after it. Both would invent a meaning that the file format does not give those positions, and the receiving side would probably reject the lines or misread them. Dropping the extra rows is no better, because the sums on the totals line would then no longer match the details. Refusing the table is the only outcome that does not produce a wrong file.

The check has to run before the first line goes out. A test inside the loop would be shorter, but it would fire only after the header and 998 detail lines had already reached the writer, leaving a truncated attachment behind. So I count the rows first and call EnsureRowIndexesFit before keyStart is even built. I count with a plain foreach because the method already walks the table that way, so I need no assumption about whether the collection offers a count of its own. The extra pass only increments an integer, which costs very little next to formatting the rows.

I give the numbers names so that the rule is stated in one place. TotalsRowIndex is 999, RowIndexWidth is 3, and MaxDetailRows is TotalsRowIndex - 1, which is 998. The detail line and the totals line both go through FixedLengthInt with RowIndexWidth, so the reserved value that the check uses is the same one that ends up in the totals line. For 999 at width 3 the text is still "999", because the number already fills the slot.

For a table with two rows, the slots are "001", "002" and then "999" on the totals line, both under the present lines and under the new ones. For a table with 999 rows, the present lines write everything and end with two lines that share the same leading part. The new lines write nothing for this attachment and throw with the message "Attachment 19 has 999 rows, but at most 998 can be written: row index 999 is reserved for the totals line."

The boundaries are simple. An empty table counts as 0, passes the check and still gets its totals line. Exactly 998 rows pass, because the comparison is rowCount <= MaxDetailRows, and the last detail line then carries "998", one below the reserved value. A null table fails in a foreach today, after the header has been written. It will still fail in a foreach, only earlier, and I add no special handling for it.

I choose InvalidOperationException because the signature of Serialize is fine and the arguments have the right type; it is the content of the document that cannot be expressed in this format. The type needs the System namespace, so I import it. The message gives the actual count, the limit and the reason, so that whoever sees it knows the table has to be shortened.

The DDPO serializer creates this class and calls Serialize(writer, root) on it, and that call keeps compiling and behaving as before for every table that fits. For a table that is too long, the exception passes through that call. Lines that other attachments have already put into the writer probably stay there, so it still has to be checked that the code at the top discards the text when serialization fails. That is the normal expectation for any exception raised here.

A test should pin down both sides of the limit. With 998 rows it should find 1000 lines, with "998" in the row slot of the last detail line and "999" only in that of the totals line. With 999 rows it should expect the exception and a writer that has received no line from this attachment. A small table of two rows, compared with its present output in full, guards against any accidental change in the columns.

@@ -4,7 +4,10 @@
  * economic zone number and the period end date. The attachment's CobolId and a three-character
  * record kind follow, "001" on the header and "002" on the rest. The row slot after the kind holds
  * "000" on the header, the 1-based row index on detail lines and "999" on the totals line.
+ * Detail lines and the totals line differ only in that slot, so a detail line must never reach
+ * "999". A table with more than 998 rows is refused before any line of the attachment is written.
  */
+using System;
 using Quataza.Serialization.Common;
 using Quataza.Common.Interfaces;
 using Quataza.Classes.Ddpo.V005;
@@ -15,12 +18,32 @@
 {
     class DdpoAtt19AsciiSerializer : AsciSerializer
     {
+        // Number of digits in the row slot that follows the record kind.
+        private const int RowIndexWidth = 3;
+
+        // Row index that marks the totals line. No detail line may use it.
+        private const int TotalsRowIndex = 999;
+
+        // Highest index a detail line can have. Rows are numbered from 1, so this is also the
+        // highest number of rows the attachment can hold.
+        private const int MaxDetailRows = TotalsRowIndex - 1;
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var doc = (Root)root;
 
             var att = doc.Envelope.Body.DOD_DDPO.Att19;
             var IdDavkoplacevalca = doc.GetEdpTaxPayer().Item;
+
+            // The rows are counted before the header goes out, so a table that is too long leaves
+            // no partial attachment in the writer.
+            var rowCount = 0;
+            foreach (var row in att.Table)
+            {
+                rowCount++;
+            }
+
+            EnsureRowIndexesFit(rowCount);
 
             // Built once and reused as the prefix of every line, so all lines of this attachment
             // share the same key.
@@ -46,7 +69,8 @@
                 writer.WriteLine(ascii);
 
                 // counter is incremented before it is written, so the first row goes out as 001
-                // and the second as 002, while 999 is left to the totals line.
+                // and the second as 002. EnsureRowIndexesFit has already made sure that the last
+                // row stays below TotalsRowIndex, which is left to the totals line.
                 var counter = 0;
                 foreach (var row in doc.Envelope.Body.DOD_DDPO.Att19.Table)
                 {
@@ -55,7 +79,7 @@
                     ascii = keyStart;
                     ascii += att.CobolId; 
                     ascii += "002";
-                    ascii += FixedLengthInt(counter, 3);
+                    ascii += FixedLengthInt(counter, RowIndexWidth);
                     ascii += "000";
                     ascii += "000";
                     ascii += "000";
@@ -80,7 +104,9 @@
                 ascii = keyStart;
                 ascii += att.CobolId; 
                 ascii += "002";
-                ascii += "999";
+                // The record kind is the same as on detail lines, so only this index tells the
+                // totals line apart from them.
+                ascii += FixedLengthInt(TotalsRowIndex, RowIndexWidth);
                 ascii += "000";
                 ascii += "000";
                 ascii += "000";
@@ -101,5 +127,22 @@
                 writer.WriteLine(ascii);
 
         }
+
+        // Checks that every detail line can get a row index of its own. From TotalsRowIndex on,
+        // an index would either repeat the key of the totals line or no longer fit into
+        // RowIndexWidth digits, and the file would be wrong without any sign of it.
+        private static void EnsureRowIndexesFit(int rowCount)
+        {
+            if (rowCount <= MaxDetailRows)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Attachment 19 has {0} rows, but at most {1} can be written: row index {2} is reserved for the totals line.",
+                rowCount,
+                MaxDetailRows,
+                TotalsRowIndex));
+        }
     }
 }
